The settings view decides the music volume and the sound volume in two separate copies of the same on/off logic, each with its own bare 0 and -100. Someone changing the muted level has to find and alter both copies, and missing one leaves the two channels inconsistent. Have that rule stated once for both channels, with no change to what players hear.

UpdateMusic and UpdateSound are the same method written twice. Each one looks at the Active flag of its button and writes a level to MainAudio.Instance.Mixer: 0 when the flag is true, -100 when it is false. Only the button and the parameter name differ, "musicVolume" in one and "sfxVolume" in the other. The pair of levels therefore stands in the code twice as plain numbers, and a comment inside the first method has to tell the reader that the second uses the same pair. That comment is a sign of the real problem: the two channels are meant to share one rule, but nothing in the code makes them share it.

I give the two levels names, MixerOnLevel and MixerOffLevel, next to the button fields, and let a small private method, SetMixerLevel, choose between them and make the SetFloat call. UpdateMusic and UpdateSound stay as one-line methods that supply their parameter name and their button's Active flag. I considered dropping them and having callers use the shared method directly, but every caller would then have to repeat the mixer parameter string, and a misspelt string is something the compiler cannot catch. Keeping the two methods leaves each name in exactly one place, and whatever calls them needs no attention.

The shared method takes a bool rather than a Gui2Button, because the on/off state is all it needs. The constants are floats, while the present calls pass the integer literals 0 and -100. Mixer is probably Unity's AudioMixer, whose SetFloat takes a float, so those literals are already converted on the way in and the values that arrive are equal. Constants are also not serialized by Unity, so they add nothing to the inspector beside the public button fields.

Take music switched off, so Music.Active is false. Today UpdateMusic goes to its else branch and calls SetFloat with "musicVolume" and -100. Afterwards it calls SetMixerLevel with "musicVolume" and false, which picks MixerOffLevel and makes the same call with -100. With Sound.Active true, UpdateSound sends 0 to "sfxVolume" both before and after. Each update still makes exactly one mixer call, and neither channel touches the other's parameter.

The public button fields keep their names and types. That matters because a menu test asserts on SettingsView.Music.Active, and the scene host reaches FacebookLogout through the same view. A useful test would cover all four cases, music and sound each on and off, and check that the right parameter receives the right level, since swapping the two names is the likeliest slip in a change like this. If such a test reads the value back from a real mixer, it still has to be checked whether -100 comes back as written or limited to the mixer's own range.

@@ -23,6 +23,11 @@
     public Gui2Button FacebookLogin;
     public Gui2Button FacebookLogout;
     public Gui2Button GooglePlayLogin;
+
+    // Mixer levels shared by the music and sfx parameters: one for a channel that is switched on,
+    // one for a channel that is switched off.
+    const float MixerOnLevel = 0f;
+    const float MixerOffLevel = -100f;
 
     protected override void Start()
     {
@@ -162,20 +167,15 @@
     }
 
     void UpdateMusic() {
-        if(Music.Active) {
-            // The mixer level is 0 when music is on and -100 when it is off; UpdateSound uses the
-            // same pair for the sfx parameter.
-            MainAudio.Instance.Mixer.SetFloat("musicVolume", 0);
-        } else {
-            MainAudio.Instance.Mixer.SetFloat("musicVolume", -100);
-        }
+        SetMixerLevel("musicVolume", Music.Active);
     }
 
     void UpdateSound() {
-        if(Sound.Active) {
-            MainAudio.Instance.Mixer.SetFloat("sfxVolume", 0);
-        } else {
-            MainAudio.Instance.Mixer.SetFloat("sfxVolume", -100);
-        }
+        SetMixerLevel("sfxVolume", Sound.Active);
+    }
+
+    // Writes the on or off level to the given mixer parameter.
+    void SetMixerLevel(string parameter, bool on) {
+        MainAudio.Instance.Mixer.SetFloat(parameter, on ? MixerOnLevel : MixerOffLevel);
     }
 }
